The product form's "El nombre es obligatorio" message is only checked halfway. The test stops once the text appears, so a form that shows it too early, or that never accepts a corrected name, still passes. Emptying the name of an existing product is not checked there either. Cover both situations, so that the message proves helpful to the user and not merely present.

The present test opens the "Nuevo producto" form, waits for the Nombre field, presses Guardar with the field empty and waits until the dialog's text contains "El nombre es obligatorio". Because the text is read from the dialog, it also proves that the form stays open. It ends there, and that leaves two questions about the message unanswered. One is whether it comes from the save at all, since a form that greets the user with the error already on screen satisfies the same assertion. The other is whether the user can get out of the refused state by typing a name.

I want the existing test to follow the user a little further. Before Guardar is pressed, the dialog must not contain the message. After the refusal, the test types a name and presses Guardar again, then waits until no .mud-dialog is left and the grid has a row with that name. That is the same closing condition that the lines just above my new helper already use for a successful save. Take a form that refuses the empty name and then ignores every later Guardar: today it passes, because the message did appear, while with the longer test the final wait runs out with the dialog still open. With a working form, a name beginning with "Yerba" ends up in the grid.

Editing deserves its own test, because there the name starts filled and is taken away, which is a different path into the same refusal. The test creates a product, opens it through the row's next to last button, waits until Nombre holds the stored name, changes it to an empty string and saves. The message must appear in the dialog, and the grid must still have the row under its old name. I expect the edit form to be the same component as the new one, and so to use the same wording, but that is still to be confirmed by running the test. The row check also assumes that the form edits a copy of the product; if it writes straight into the grid's item, the test fails, and rightly so.

Both tests need the same step, pressing Guardar and waiting for the message inside the dialog, so I put it in one small helper beside the other dialog steps. The Spanish text then stays in one place for the refusal and is written out once more for the check before saving. I keep that earlier check out of the helper: on the edit path the field may well validate as soon as it is emptied, and the message would then legitimately be there before the save.

For the same reason I do not assert the moment at which the message disappears once a name is typed. Whether it clears on typing or only on the next save is a choice the form may make, and what matters to the user is that the corrected form saves. I also leave the other catalogue screens alone, since their wording for a missing name would be a guess on my part.

@@ -56,11 +56,34 @@
         // WaitForAssertion retries the Field lookup, which throws until the Nombre input exists.
         Do(routes, () => HeaderButton(routes, "Nuevo producto").Click());
         routes.WaitForAssertion(() => Field(routes, "Nombre"), Wait);
+        // An untouched form does not complain yet.
+        Assert.DoesNotContain("El nombre es obligatorio", Dialog(routes).TextContent);
         // Saving with the name left empty.
-        Do(routes, () => DialogButton(routes, "Guardar").Click());
-
-        // The message is read from the dialog, so the form must still be open.
-        routes.WaitForAssertion(() => Assert.Contains("El nombre es obligatorio", Dialog(routes).TextContent), Wait);
+        SaveWithoutName(routes);
+
+        // Once a name is given, the same form saves and closes.
+        var name = ApiStandIn.Unique("Yerba");
+        Do(routes, () => Field(routes, "Nombre").Change(name));
+        Do(routes, () => DialogButton(routes, "Guardar").Click());
+        routes.WaitForAssertion(() => { Assert.Empty(routes.FindAll(".mud-dialog")); Row(routes, name); }, Wait);
+    }
+
+    [Fact]
+    public async Task Product_edit_with_the_name_cleared_shows_its_message_and_keeps_the_row()
+    {
+        await using var ctx = await SignedInAsync();
+        var routes = Open(ctx, "/admin/products", "Productos");
+        var name = ApiStandIn.Unique("Yerba");
+        Create(routes, "Nuevo producto", () => Do(routes, () => Field(routes, "Nombre").Change(name)), name);
+
+        // The stored name must be loaded before it is cleared.
+        Do(routes, () => Buttons(Row(routes, name))[^2].Click());
+        routes.WaitForAssertion(() => Assert.Equal(name, Field(routes, "Nombre").GetAttribute("value")), Wait);
+        Do(routes, () => Field(routes, "Nombre").Change(""));
+        SaveWithoutName(routes);
+
+        // The grid behind the form still shows the product under its old name.
+        routes.WaitForAssertion(() => Row(routes, name), Wait);
     }
 
     [Fact]
@@ -176,6 +199,14 @@
         routes.WaitForAssertion(() => { Assert.Empty(routes.FindAll(".mud-dialog")); Row(routes, name); }, Wait);
     }
 
+    /// <summary>Saves the product form while its name is empty: the form refuses and says why.</summary>
+    private static void SaveWithoutName(IRenderedComponent<Routes> routes)
+    {
+        Do(routes, () => DialogButton(routes, "Guardar").Click());
+        // The message is read from the dialog, so the form must still be open.
+        routes.WaitForAssertion(() => Assert.Contains("El nombre es obligatorio", Dialog(routes).TextContent), Wait);
+    }
+
     /// <summary>Edit (the row's next to last button) renames the row; delete (its last) and confirm takes it away.</summary>
     private static void EditAndDelete(IRenderedComponent<Routes> routes, string name, string nameLabel, Action? loaded = null)
     {
